A BusinessContainer decides whether two items are duplicates purely by their GetHashCode. A screen that needs another rule, such as "no two lines with the same code", cannot say so without changing the item class, and two different items whose hashes coincide are refused as duplicates. Let the caller choose, per container, the value that identifies an item, and have adding, removing, purging deleted items and the duplicate check all follow it. Items with no such value yet are not compared. Choosing it on a filled container takes the present items into account. Containers that choose nothing behave as today.

The index behind duplicate detection, objHashtableAdd, is keyed by the integer each item returns from GetHashCode. Add, Remove, HasDuplicatedObjects and UpdateObjectContainer each call GetHashCode on the item and use the result directly as the key. So the identity rule of a container is fixed by the item class, and the container offers only an on/off switch, CheckDuplicatedKeys. Nothing lets a caller say which property matters on a given screen.

That has two awkward consequences. If an item class hashes on its database id, two new rows carrying the same business code pass as different. In the other direction, an int is a poor stand-in for identity: Hashtable compares the boxed ints, sees them equal and reports a clash, although Equals on the items themselves is never asked. Overriding GetHashCode in the item class to suit one container would touch every other use of that class.

I want an optional selector on the container, a Func from item to object, exposed as DuplicateKeySelector. When it is null, the key is still objItem.GetHashCode(). When it is set, whatever it returns becomes the key, and Hashtable then applies that value's own Equals. A string code works, and so does an anonymous object combining two properties. One private method, GetItemKey, makes this choice, so the four operations cannot drift apart.

Take two items whose GetHashCode both return 31 and whose codes are "A1" and "B7", with checking on and neither deleted. Today the first Add stores key 31, the second fails inside Hashtable.Add, the catch finds a live boTemp, and the caller gets the exception with OBJETO_DUPLICADO_MSG. With a selector returning the code, the keys are "A1" and "B7", both insertions succeed and both items reach the list.

The reverse case matters more to users. Two items hash to 5 and 9 but share the code "ES". Today both are accepted, since 5 and 9 are distinct keys. With the selector on the code, the second Add meets an existing "ES" and throws with the same message as any other duplicate. If the stored item is Deleted or MarkedForDeletion, the present tolerance still applies: the new item takes over the entry and is added.

An alternative is an IEqualityComparer handed to the Hashtable. It fits badly, because the table holds integers as keys, not items, and the comparer would only ever see those integers. Keying by the items themselves would change the default rule from hash equality to Equals, which existing containers have not asked for. A selector leaves the default path exactly where it is and is shorter to write at the call site.

A null key needs a meaning, since Hashtable rejects null with an exception and a freshly created row often has no code yet. Treating two blank rows as duplicates of each other would be a nuisance, so a null from the selector means the item is not compared. Add then goes straight to base.Add, Remove and UpdateObjectContainer skip the index, and HasDuplicatedObjects leaves the item out. GetHashCode never yields null, so this branch cannot affect a container without a selector.

Setting the selector on a container that already holds items would leave the index with keys of the old kind, and a later Add would miss clashes with those items. The setter therefore rebuilds the index from the list, ignoring deleted and marked items and keeping the first item for each key. It does not throw when the list already contains duplicates; asking HasDuplicatedObjects is the way to find those. Setting null goes back to hashes through the same rebuild.

The class is a BindingList with a table and a flag as fields, and it is probably serialized somewhere, so a delegate field needs care. A lambda that captures a form would drag that form into the graph or fail outright. I mark the field NonSerialized, which also leaves the serialized form alone. The price is that a deserialized container has no selector, and its owner must assign it again; the rebuild in the setter then puts the index right. The property's comment says so.

I keep exception behaviour steady on the default path. In Add the key is now computed before the try, but a GetHashCode that throws escapes today as well, because the catch calls it a second time. In HasDuplicatedObjects the call stays inside the try, so a failing GetHashCode still lands in the catch as it does now. The same holds for a selector that throws there, and I accept that for consistency. Remove keeps its computation inside the try too.

Keys read from mutable properties can go stale: if a code is edited after Add, the index keeps the old value until it is rebuilt. That limit exists already for a GetHashCode based on editable data, so I do not try to track property changes. UpdateObjectContainer still removes an entry only when it refers to the very item being purged. The country and IPC forms switch CheckDuplicatedKeys on and set nothing else, so they keep hashing as before.

Tests should cover both examples: equal hashes with different codes are accepted, and different hashes with equal codes are refused by Add and reported by HasDuplicatedObjects. Others should add two items with a null key, re-add a code after its holder is marked for deletion, and add again after Remove. One should assign the selector to a filled container and check that the next clashing Add throws. The existing assertions on HasDuplicatedObjects use the default key and must hold without alteration.

@@ -17,17 +17,63 @@
         bool bCheckDuplicated = false;
 
         /// <summary>
-        /// Maps each item's GetHashCode to the item; used only for duplicate detection when
-        /// CheckDuplicatedKeys is set.
+        /// Maps each item's key (see GetItemKey) to the item; used only for duplicate detection.
         /// </summary>
         Hashtable objHashtableAdd = new Hashtable();
 
+        // Not serialized: the delegate may point to objects that cannot be serialized, and the
+        // serialized form of the container must not depend on it.
+        [NonSerialized]
+        Func<T, object> funcKeySelector = null;
+
         public BusinessContainer() : base() { }
 
         public bool CheckDuplicatedKeys
         {
             get { return bCheckDuplicated; }
             set { bCheckDuplicated = value; }
+        }
+
+        /// <summary>
+        /// Returns the value that identifies an item in duplicate detection; when null, the item's
+        /// GetHashCode is used. Items for which it returns null are not compared.
+        /// It is not serialized, so it has to be assigned again after deserializing.
+        /// </summary>
+        public Func<T, object> DuplicateKeySelector
+        {
+            get { return funcKeySelector; }
+            set
+            {
+                funcKeySelector = value;
+                // The keys already stored belong to the previous selector.
+                RebuildIndex();
+            }
+        }
+
+        //obtiene la clave con la que se compara el elemento
+        private object GetItemKey(T objItem)
+        {
+            if (funcKeySelector == null)
+                return objItem.GetHashCode();
+
+            return funcKeySelector(objItem);
+        }
+
+        // Indexes the current list again. Deleted and marked items are skipped, and the first item
+        // with each key is kept; duplicates already in the list are left to HasDuplicatedObjects.
+        private void RebuildIndex()
+        {
+            objHashtableAdd.Clear();
+
+            foreach (T item in this)
+            {
+                if ((item.PersistenceState == PersistenceStateEnum.Deleted) || (item.PersistenceState == PersistenceStateEnum.MarkedForDeletion))
+                    continue;
+
+                object objKey = GetItemKey(item);
+                if (objKey != null && !objHashtableAdd.ContainsKey(objKey))
+                    objHashtableAdd.Add(objKey, item);
+            }
         }
         //obtiene el tipo generico
         public Type GetElementsType()
@@ -52,18 +98,21 @@
         public new void Add(T objItem)
         {
 
-            if (CheckDuplicatedKeys)
+            object objKey = CheckDuplicatedKeys ? GetItemKey(objItem) : null;
+
+            // An item without a key is never a duplicate; it is added without being indexed.
+            if (objKey != null)
             {
                 try
                 {
                     // Hashtable.Add throws on an existing key, and it runs before base.Add, so a
                     // duplicate never reaches the list.
-                    objHashtableAdd.Add(objItem.GetHashCode(), objItem);
+                    objHashtableAdd.Add(objKey, objItem);
                     base.Add(objItem);
                 }
                 catch
                 {
-                    BusinessObject boTemp = (BusinessObject)objHashtableAdd[objItem.GetHashCode()];
+                    BusinessObject boTemp = (BusinessObject)objHashtableAdd[objKey];
 
                     if (boTemp != null)
                     {
@@ -73,7 +122,7 @@
                         {
                             throw new Exception(OBJETO_DUPLICADO_MSG);
                         }
-                        objHashtableAdd[objItem.GetHashCode()] = objItem;
+                        objHashtableAdd[objKey] = objItem;
                         base.Add(objItem);
                     }
                     else
@@ -108,9 +157,11 @@
         {
             try
             {
-                // Removing by hash drops any entry with the same key, even if that entry is a
-                // different but equal item.
-                objHashtableAdd.Remove(objItem.GetHashCode());
+                // Removing by key drops any entry with the same key, even if that entry is a
+                // different but equal item. An item without a key has no entry.
+                object objKey = GetItemKey(objItem);
+                if (objKey != null)
+                    objHashtableAdd.Remove(objKey);
                 base.Remove(objItem);
             }
             catch
@@ -148,7 +199,12 @@
                     // Deleted and marked items are skipped, so they never count as duplicates;
                     // each later duplicate gets an external error.
                     if ((item.PersistenceState != PersistenceStateEnum.Deleted) && (item.PersistenceState != PersistenceStateEnum.MarkedForDeletion))
-                        objHashtableAdd.Add(item.GetHashCode(), item);
+                    {
+                        // An item without a key is not compared with the others.
+                        object objKey = GetItemKey(item);
+                        if (objKey != null)
+                            objHashtableAdd.Add(objKey, item);
+                    }
                 }
                 catch
                 {
@@ -169,8 +225,9 @@
                 {
                     // The index entry goes only if it is this item's, not a new item's that
                     // replaced it in Add.
-                    if (objHashtableAdd[base[i].GetHashCode()] == (object)base[i])
-                        objHashtableAdd.Remove(base[i].GetHashCode());
+                    object objKey = GetItemKey(base[i]);
+                    if (objKey != null && objHashtableAdd[objKey] == (object)base[i])
+                        objHashtableAdd.Remove(objKey);
                     base.Remove(base[i]);
                     // The loop restarts from 0 after each removal because the list shifts; this
                     // costs O(n²) when many items are removed.
